Albums that carry a Name but no ItemName currently show up without any title in NameAndSize and in the ToString text, so users see only a photo count. Both texts should show the album's Name in that case. Albums with an ItemName must read exactly as before.

An album has two places for its title: the settable Name property and ItemName. NameAndSize and ToString both format ItemName only, and neither looks at Name. An album filled through Name alone therefore loses its title in both texts. This is a realistic state, because GetAlbums in the Graph connection creates an empty FacebookAlbum and then sets Name and Size on it. Whether it also sets ItemName still has to be checked. Either way, the class should not drop a title it already holds.

With ItemName null, Name "Holiday" and Size "234", NameAndSize gives " (234)" today, and ToString gives the user, an empty middle field and then 234. With the fallback, NameAndSize gives "Holiday (234)" and ToString ends in "| Holiday | 234". If ItemName is "Summer" and Name is "Holiday", NameAndSize stays "Summer (234)", since Name steps in only when ItemName is null or empty.

That order is deliberate. Preferring Name would be just as short, but it would change the text of every album where both are set and differ. Copying Name into ItemName from the setter is another option, but ItemName is probably shared with other item types, and a silent write there could surprise code that reads it. I keep the choice in one small private property, AlbumTitle, so the two texts cannot drift apart. It is private because the album list is used as a data source in the user info form, and another public property could turn up there as an extra field.

If both names are missing, AlbumTitle yields null or an empty string, which string.Format renders as nothing, so that case reads as it does now. A missing Size still leaves empty parentheses; that is a separate question and I leave it alone. Tests should pin down both texts for ItemName null and ItemName empty with Name set, for both names set to different values, and for neither set.

@@ -28,9 +28,21 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Name und Anzahl der Fotos
+		/// Name (ItemName, ersatzweise Name) und Anzahl der Fotos
 		/// </summary>
-		public string NameAndSize { get { return string.Format("{0} ({1})", ItemName, Size); } }
+		public string NameAndSize { get { return string.Format("{0} ({1})", AlbumTitle, Size); } }
+
+		/// <summary>
+		/// Titel des Albums für die Anzeige
+		/// </summary>
+		private string AlbumTitle
+		{
+			get
+			{
+				// ItemName wins when both are set; Name only fills the gap.
+				return string.IsNullOrEmpty(ItemName) ? Name : ItemName;
+			}
+		}
 
 		#endregion
 
@@ -137,7 +149,8 @@
 		public override string ToString()
 		{
 			// With ItemName "Holiday" and Size "234" the result ends in "| Holiday | 234".
-			return string.Format("{0} | {1} | {2}", this.UserDisplayName, this.ItemName, this.Size);
+			// Without an ItemName the album's Name takes the middle place.
+			return string.Format("{0} | {1} | {2}", this.UserDisplayName, this.AlbumTitle, this.Size);
 		}
 
 		#endregion
